Page numbers in the upper-case and lower-case letter styles come out as plain decimal digits, so a page asked to be lettered looks just like an Arabic one. Letter styles should give A to Z, then AA to ZZ and so on, as PDF page labels do.

The number formatter takes a PDFNumberingStyle, but it tests Arabic, UpperCaseLetter and LowerCaseLetter in one condition and returns number.ToString for all three. The summary says as much: the letter styles fall back to decimal digits. So 3 with UpperCaseLetter gives "3", and a caller choosing a lettered appendix silently gets the Arabic result.

There are two common ways to count past Z. Spreadsheet columns go AA, AB, AC, while PDF page labels repeat one letter: AA, BB, CC up to ZZ, then AAA. This class deals in PDF syntax and its header speaks of page labels, so I follow the PDF rule; a viewer's own labels and the text produced here then agree. The rule needs no loop: the letter is (number - 1) % 26 steps from A or a, and it is repeated (number - 1) / 26 + 1 times. With UpperCaseLetter, 28 gives "28" today and will give "BB"; with LowerCaseLetter, 3 gives "3" today and will give "c".

Zero and negative numbers have no letter in this scheme. Without a guard, 0 would step to the character before A, so I only take the letter path when number is above 0 and let the rest keep the decimal digits they get today. That is gentler than throwing from a formatter that accepts those values now. Arabic keeps its present branch. Large numbers grow long, since 1000 becomes 39 letters, but that is what the scheme prescribes.

The signature stays, so callers compile as before, but anyone passing a letter style will see different text. It still has to be checked that no caller parses that text back into a number. A test should pin both cases at 1, 26, 27, 52 and 53, which give A, Z, AA, ZZ and AAA in upper case, plus 0 staying "0" and Arabic 28 staying "28". The summary and the header comment need to describe the letters too.

@@ -1,7 +1,7 @@
 /*
  * Converts between PDF byte-level syntax and .NET values: text-string encoding and decoding with
  * byte order marks, hex and literal string token parsing, ASCII number parsing, little-endian
- * integer reads, page label numerals, and PDF and ISO-style date strings. The methods are static
+ * integer reads, page label numerals and letters, and PDF and ISO-style date strings. The methods are static
  * and keep no state. The encoder relies on the wide-character test, the string-token parser relies
  * on the hex digit test, and the hex formatters build on one another.
  */
@@ -69,14 +69,22 @@
         }
 
         /// <summary>
-        /// Arabic and both letter styles fall back to plain decimal digits; every other style
-        /// produces Roman numerals built from the largest value down.
+        /// Arabic gives plain decimal digits. The letter styles give A to Z for 1 to 26, AA to ZZ
+        /// for 27 to 52 and so on, and fall back to decimal digits for numbers below 1. Every other
+        /// style produces Roman numerals built from the largest value down.
         /// </summary>
         internal static string pdf4net_symbol00(int number, PDFNumberingStyle style)
         {
-            if (style == PDFNumberingStyle.Arabic ||
-                style == PDFNumberingStyle.UpperCaseLetter ||
-                style == PDFNumberingStyle.LowerCaseLetter)
+            bool useLetters = (style == PDFNumberingStyle.UpperCaseLetter ||
+                               style == PDFNumberingStyle.LowerCaseLetter);
+            if (useLetters && number > 0)
+            {
+                // PDF page labels repeat one letter, once more for each full run of 26, so 28
+                // gives BB and not AB.
+                char first = (style == PDFNumberingStyle.UpperCaseLetter) ? 'A' : 'a';
+                return new string((char)(first + (number - 1) % 26), (number - 1) / 26 + 1);
+            }
+            if (useLetters || style == PDFNumberingStyle.Arabic)
             {
                 return (number.ToString(CultureInfo.InvariantCulture));
             }
